The frame rate worked out from the internal stopwatch is wrong whenever a stream starts, stops or resumes. The first frame counts as a 0 ms interval, so the rate can read as infinity and then runs too high. When frames stop, the last rate is reported forever. When they resume, the whole pause is averaged in as if it were a normal interval. We want a rate that rests only on real intervals, falls while no frames arrive, and recovers promptly after a pause, including for slow cameras. Results for intervals supplied by the caller must not change.

The parameterless `UpdateFrameRate()` treats every call as the end of an interval, and on the first call there is none. It seeds `m_time_previous` with the current time, subtracts, and passes a difference of about 0 ms into the window. That sample is not a measurement, yet it weighs as much as a real one until it is pushed out.

The damage depends on when the first frame comes. Take a calculator whose first frame arrives 5000 ms after construction, followed by one every 50 ms. Today the window holds a single 0, the mean is 0, and 1000 divided by that is positive infinity. More than 2000 ms have passed since the last recompute, so this value is published, and the throttle then holds it for another 2000 ms. If the first frame instead arrives at 100 ms and the second at 150 ms, the window holds 0 and 50, the mean is 25 and the rate reads 40 when the true figure is 20.

The other end of a stream is no better. `GetFrameRate()` returns the stored `m_frameRate`, and that only moves when a frame arrives. If a camera running at 20 frames per second stops, the getter goes on saying 20. The capture thread exposes its received and processed rates through this getter, and the drawing window uses the lower of the displayed and received rates, so a halted stream probably still looks healthy on screen.

Resuming is the third case. With the limit of 20 samples that the drawing window uses, nineteen intervals of 50 ms and one pause of 60000 ms total 60950 ms. The mean is 3047.5 ms and the rate about 0.33. That is published on the first frame after the pause and held by the throttle, although frames are flowing at 20 per second again.

All three come from one missing idea: the code has no notion of a run of frames with a beginning and an end. I therefore introduce that notion instead of patching each symptom. Merely skipping a 0 ms sample would cure the infinity but leave the stale rate and the averaged pause, and discarding every long interval would make a slow camera unmeasurable.

The first frame now only marks the start of a run and contributes no sample. In the 5000 ms example the getter keeps the value it had before, and the frame at 5050 ms gives a window of one 50 ms interval and a rate of 20. An explicit `m_hasPreviousFrame` flag replaces the test for `m_time_previous == 0`, which also matches a genuine reading of zero.

What counts as a break has to depend on the stream. A fixed 2000 ms would treat every frame of a camera with a five second cycle as a restart. I use the larger of 2000 ms and ten times the mean interval, so at 50 ms per frame the limit is 2000 ms and at 5000 ms per frame it is 50000 ms. While the window is empty no interval is called a break, which lets a slow stream establish its own mean. If a fast stream drops to one frame every five seconds, the first long gap starts a new run and the second is accepted as an ordinary sample. The cost is that a lone frame followed by a long pause lets that pause in as a first sample, which I accept because at that point nothing distinguishes it from a slow camera.

On a break the window is cleared and the rate becomes 1000 divided by the gap, about 0.017 for the 60000 ms pause, which is what that one interval really says. The next frame 50 ms later gives 20. For the frames after that one to show at once too, the period of recomputing on every update has to be counted from `m_stream_start` and not from construction. That field stays 0 when only caller supplied intervals are used, so for them the condition gives the same answer as before.

During silence the getter caps the stored rate at 1000 divided by the time since the last frame, but only once the break limit has passed. Three seconds after a 20 per second stream stops it reports about 0.33, and the figure keeps sinking. I do not cap earlier, because a read between two slightly late frames would then dip for no reason. I also prefer this to returning 0, since a caller may divide by the result, which still has to be checked. The cap applies only after `UpdateFrameRate()` has timed a frame, because a calculator fed through the other overload has no arrival times to judge by.

The getter is probably read on a different thread from the one that updates, so it must not enumerate the queue. That is why the limit is kept in `m_break_limit` as samples arrive. On a break the new rate is stored before `m_time_previous` moves, so the old rate is not paired with the fresh time in the order the code writes them. I also take arrival times from `GetElapsedTimeInMilliseconds()`, because a fresh run rests on a single interval and whole milliseconds are coarse for that. This shifts ordinary results only by fractions of a millisecond per sample.

Tests should pin down that one timed frame never yields infinity, that the rate falls after more than two seconds of silence, that two frames after such a pause give the new pace without the pause in it, and that a steady slow stream is not restarted on every frame. One more should feed 40, 50 and 60 ms through the overload, expect 20, and expect the same 20 after a wait. With a real stopwatch these need tolerances and short sleeps.

@@ -1,9 +1,12 @@
 /*
  * Estimates frames per second from a rolling window of frame intervals in milliseconds. The
  * intervals come either from an internal stopwatch started at construction or directly from the
- * caller. Each update adds one interval, trims the window to the sample limit and may recompute
- * the rate as 1000 divided by the mean interval.
+ * caller. Each interval enters the window, which is trimmed to the sample limit, and may recompute
+ * the rate as 1000 divided by the mean interval. Frames timed by the stopwatch are split into runs:
+ * a first frame or an unusually long gap starts a new run instead of adding an interval, and the
+ * reported rate falls while no frames arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -21,6 +24,11 @@
         private Queue<double> frameRateQueue = new Queue<double>();
         private double m_last_framerate_update = 0;
         private double m_framerate_update_interval = 2000; // update with newly calculated rate every 2 seconds
+        private bool m_hasPreviousFrame = false; // true once a frame has been timed by the stopwatch
+        private double m_stream_start = 0; // time at which the current run of frames began
+        private double m_break_minimum = 2000; // gaps up to 2 seconds never end a run
+        private double m_break_multiplier = 10; // slower streams may pause for 10 mean intervals
+        private double m_break_limit = 2000; // longest gap that still belongs to the current run
 
 
 
@@ -37,16 +45,27 @@
 
         public void UpdateFrameRate()
         {
-            // On the first call the previous time is seeded with the current time, so the first
-            // interval is 0 ms rather than the whole time since construction.
-            if (m_time_previous == 0)
+            m_time_now = GetElapsedTimeInMilliseconds();
+            if (!m_hasPreviousFrame)
             {
-                m_time_previous = m_frameRateStopwatch.ElapsedMilliseconds;
+                // A single frame spans no interval, so it only marks where the first run begins.
+                StartNewRun();
+                m_time_previous = m_time_now;
+                m_hasPreviousFrame = true;
+                return;
             }
-            m_time_now = m_frameRateStopwatch.ElapsedMilliseconds;
             m_time_difference = m_time_now - m_time_previous;
+            // With an empty window there is no pace to compare with, so any interval is accepted.
+            if (frameRateQueue.Count > 0 && m_time_difference > m_break_limit)
+            {
+                StartNewRun();
+                m_frameRate = 1000 / m_time_difference;
+            }
+            else
+            {
+                UpdateDisplayedFrameRate(m_time_difference);
+            }
             m_time_previous = m_time_now;
-            UpdateDisplayedFrameRate(m_time_difference);
         }
 
         public void UpdateFrameRate(double millisecondsSpan)
@@ -56,12 +75,29 @@
 
         public double GetFrameRate()
         {
+            if (m_hasPreviousFrame)
+            {
+                // Once the stream has gone quiet, the rate cannot be higher than one frame in the
+                // time since the last one.
+                double silence = GetElapsedTimeInMilliseconds() - m_time_previous;
+                if (silence > m_break_limit)
+                {
+                    return Math.Min(m_frameRate, 1000 / silence);
+                }
+            }
             return m_frameRate;
         }
 
         internal double GetElapsedTimeInMilliseconds()
         {
             return m_frameRateStopwatch.Elapsed.TotalMilliseconds;
+        }
+
+        private void StartNewRun()
+        {
+            frameRateQueue.Clear();
+            m_stream_start = m_time_now;
+            m_break_limit = m_break_minimum;
         }
 
         private void UpdateDisplayedFrameRate(double milliseconds)
@@ -79,10 +115,11 @@
             {
                 totalTime += (double)millis;
             }
-            // For the first 2000 ms after start the rate is recomputed on every update. After that
+            m_break_limit = Math.Max(m_break_minimum, m_break_multiplier * totalTime / frameRateQueueCount);
+            // For the first 2000 ms of a run the rate is recomputed on every update. After that
             // it is recomputed at most once per 2000 ms, while samples still enter the window in
-            // between.
-            if ((m_frameRateStopwatch.ElapsedMilliseconds < m_framerate_update_interval) || 
+            // between. With caller supplied intervals the only run begins at construction.
+            if ((m_frameRateStopwatch.ElapsedMilliseconds - m_stream_start < m_framerate_update_interval) ||
                 (m_frameRateStopwatch.ElapsedMilliseconds - m_last_framerate_update > m_framerate_update_interval)
                 )
             {
